The hero data service carries the same missing-asset handling twice, once for a single hero and once for the list of all hero ids, and the two copies can drift apart. Fetching a hero also goes back to the cache several times for one answer, and the list's resource path is put together inside the method that uses it. Tidy this so that the rule for a missing asset lives in one place and each method reads as a plain lookup followed by a load. Results, caching, and the exception type and its text must stay exactly as they are.

Both public methods follow the same pattern today. They ask ResourceInstantiator.LoadResource for a converter, compare it with null, throw MissingHeroDataException if nothing came back, and otherwise convert and cache the result. The null check and the throw are written out in full in GetHero and again in GetAllHeroIds. The only real difference between the copies is the string handed to the exception: GetHero passes the bare hero id, while GetAllHeroIds passes the full resource path. That difference is easy to miss between two nearly identical blocks, and someone tidying one of them could change it by accident.

GetHero also does more dictionary work than it needs. It calls ContainsKey, then indexes the dictionary to return the value, so a hit costs two lookups. On a miss it checks, writes, and then reads back the value it has just stored. A single TryGetValue into a local covers both cases: the local is either filled from the cache or assigned from the conversion, and the method returns it at the end.

For the shared part I want a small private method, RequireFound, which takes the loaded converter and the name to report, throws when the converter is null and otherwise returns it. The more obvious move is a helper that also calls LoadResource with its own two type parameters. I am avoiding that because LoadResource probably puts constraints on its type arguments, and a generic wrapper would have to repeat them and keep in step with them. Leaving the two concrete calls where they are keeps the asset and converter types readable in each method and shares only what is really duplicated.

RequireFound needs a class constraint on its type parameter so that the comparison with null is a plain reference check. The converter types are already compared with null, so the constraint should suit them. One thing still has to be checked: if either converter type overloads the equality operator, the generic comparison would not use that overload. For something that only offers a conversion method this seems unlikely, but a quick look at both types settles it.

The list path becomes a private constant, HERO_LIST_PATH, built from HERO_DATA_PATH next to it. It is needed twice, as the argument to the load and as the text for the exception, and it never varies. Giving it a name removes the local variable and the needless qualification of HERO_DATA_PATH with the class's own name. HERO_DATA_PATH itself stays public with the same value, so anything that reads it is unaffected.

Take GetHero("knight") with no such asset. Under the present lines the path is "Heroes/knight", the converter is null, and MissingHeroDataException is created with "knight". Under the new lines the path is the same, RequireFound receives the null along with "knight", and it creates the same exception with the same argument. For the list, both versions load "Heroes/HeroList" and report "Heroes/HeroList" when it is absent. The one visible shift is that the throw now happens a frame deeper, inside RequireFound.

The caching rules hold as well. The exception leaves GetHero before the dictionary is written, so a failed id is not remembered and a later call tries again. The same goes for AllHeroIds, which is still null after a failed load. If ToHeroConfig ever returned null, that null would be stored and served from the cache in both versions, because TryGetValue reports whether the key is present and does not look at the value. A null hero id still fails with ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

A test should pin the parts that a merge like this could blur. A missing hero must report its id and a missing list must report its path, each through MissingHeroDataException. A second GetHero for the same id should not trigger another load, while a call after a failure should. For the list, two successful calls should return the same instance, because the existing comment tells callers that it is shared.

@@ -16,6 +16,7 @@
 	public class ScriptableObjectHeroDataService : HeroDataService
 	{
         public const string HERO_DATA_PATH = "Heroes/";
+        const string HERO_LIST_PATH = HERO_DATA_PATH + "HeroList";
 
         [Inject(AppRootBindingNames.ResourceLoader)]
         public ResourceInstantiator ResourceInstantiator { private get; set; }
@@ -28,21 +29,19 @@
 		{
 		    // On a cache miss the asset is loaded and converted once. A missing asset throws
 		    // MissingHeroDataException and caches nothing, so a later call tries again.
-		    if (!HeroConfigDictionary.ContainsKey(heroId))
+		    HeroConfig heroConfig;
+
+		    if (!HeroConfigDictionary.TryGetValue(heroId, out heroConfig))
 		    {
 		        string heroPath = HERO_DATA_PATH + heroId;
-                HeroDataConverter converter = ResourceInstantiator.LoadResource<HeroAsset, HeroDataConverter>(heroPath);
+                HeroDataConverter converter = RequireFound(
+                    ResourceInstantiator.LoadResource<HeroAsset, HeroDataConverter>(heroPath), heroId);
 
-                if (converter == null)
-                {
-                    throw new MissingHeroDataException(heroId);
-                }
-
-                HeroConfigDictionary[heroId] = converter.ToHeroConfig();
+                heroConfig = converter.ToHeroConfig();
+                HeroConfigDictionary[heroId] = heroConfig;
 		    }
 
-
-		    return HeroConfigDictionary[heroId];
+		    return heroConfig;
         }
 
         public List<string> GetAllHeroIds()
@@ -51,18 +50,25 @@
 		    // afterwards. A caller that modifies it therefore modifies the cache.
 		    if (AllHeroIds == null)
             {
-                string resourcePath = ScriptableObjectHeroDataService.HERO_DATA_PATH + "HeroList";
-                ResourceListDataConverter converter = ResourceInstantiator.LoadResource<ResourceListAsset, ResourceListDataConverter>(resourcePath);
-            
-                if (converter == null)
-                {
-                    throw new MissingHeroDataException(resourcePath);
-                }
+                ResourceListDataConverter converter = RequireFound(
+                    ResourceInstantiator.LoadResource<ResourceListAsset, ResourceListDataConverter>(HERO_LIST_PATH), HERO_LIST_PATH);
 
                 AllHeroIds = converter.ToResourceList();
             }
 
             return AllHeroIds;
 		}
+
+		// Both loads treat a missing asset the same way. missingName is what the exception
+		// reports: the hero id for a single hero, the resource path for the list.
+		static TConverter RequireFound<TConverter>(TConverter converter, string missingName) where TConverter : class
+		{
+		    if (converter == null)
+		    {
+		        throw new MissingHeroDataException(missingName);
+		    }
+
+		    return converter;
+		}
 	}
 }
